The component tests only check part of what the comments claim. The font test never shows that kerning applies only to its pair in that order, or what a missing glyph does at the start of a line. The sprite test never checks that sprites keep following data after a picture is lost, or that the collider reset returns when isChange is cleared. The stopper test never sets stop again, and the analytics test never shows that the session news comes from the sample alone. Tests should cover these cases so that regressions in them are caught.

Each case in this file currently checks each of its behaviours only once. The font test lays out "AV\nABA" from origin 5,7 and checks five sprites. That one string shows an advance, the A–V kerning, a newline, and a missing glyph placed after a real one. It never lays out V before A, so a layout that kerned any two characters listed in the pair, in either order, would still pass. It also places B only in the middle of a line, so the rule that a missing glyph takes the pen position without moving it is never checked at a line start.

I want more font cases without copying the long formatting lambda each time. I will move the formatting into one static helper, Layout. It builds the same BitmapFont over the inline table with texture origin 100,200, calls GetSprites at 5,7, and returns the same "c x,y tx,ty wxh" strings as an array. The existing fact then compares its unchanged five expected strings against Layout("AV\nABA"). The check is the same as before, only routed through the helper. I thought about a second font table with a different kerning setup, but the current one is enough. A–V is the only pair, so every other neighbour must advance by the plain glyph advance.

The new theory joins the laid-out strings with "|" so each InlineData row stays a single readable string. The values follow from the table: A has origin 0,0, size 10x12 and advance 11, and V has origin 10,0, size 9x20 and advance 10. "VA" gives V at 5,7 with texture 110,200 and size 9x20, then A at 5+10 = 15 with no kerning. Under the present lines this input is not tested at all. "AVA" gives A at 5, V at 16 after the -2 pair, and A at 26, because V advances 10 and no V–A pair exists. "AA" gives A at 5 and A at 16. "BV" gives B at 5,7 with texture 0,0 and size 0x0, and V at the same 5,7. These rows only follow rules the existing comment already states: advance, kerning by the listed pair, and a zero rectangle with no advance for a missing glyph.

I am leaving out more newline cases. The existing trace drops y from 7 to 27. That 20 could come from a font-wide line height or from the tallest glyph on the line, and nothing here tells me which. A test that guessed would pin down something the font does not promise.

The sprite test builds a DemoManager with NewObjectScriptObjectSmall and two objects. One has objectVarSmall with data "appleb". The other has objectVarSmalObject with data "Catb" and a BoxCollider2D of 3x2. The first frame checks "appleb", "catb" and a collider area of 1. After isChange is set, the second frame checks that the named sprite is null for "no such picture" and that the collider keeps an area of 6. Three gaps remain. Nobody checks that a good name brings a picture back after it was null. The plain objectVarSmall is never given an unknown name. The reset is only seen before isChange was ever set.

To reach the plain component I need a reference to it, so the line that adds objectVarSmall and sets its data in one expression becomes two lines. The new variable, plain, holds the component, and plain.data is set to "appleb" as before. After the existing null and area-6 asserts, the third frame sets named.data back to "Catb" and plain.data to "no such picture". I expect "catb" on the letter sprite and null on the small sprite. A fourth frame clears manager.isChange, sets the collider to 3x2 again, and expects an area of 1. The comment already says the collider is forced back while isChange is false, so this follows from it.

The animator theory runs the same body for backgroundStop and ForegroundStop. It sets the public animator and stop fields through reflection, checks that the animator is disabled after one frame with stop true, and enabled after one frame with stop false. It never checks that the stopper keeps reading its flag. A component that froze only on its first frame and afterwards only unfroze would pass. I will add one more frame with stop still false and expect the animator to stay enabled. Then stop goes back to true, two frames run, and the animator must be disabled. The two frames show the freeze holds, not just that it happens once. Reflection stays the way to reach the fields, so both stopper types keep sharing one body.

The analytics test adds main, waits 20 seconds, and expects exactly one start and two update events. Then it loads "Other" and expects the end-session line before the scene line. It never shows that these flurry lines come from main and not from the Demo scene or the session itself. A new fact opens the same Play session, clears the news, waits 20 seconds without adding main, and asserts the news is empty. It then loads "Other" and expects only "scene: Other (no script of this code in it)". The empty assert is supported by the existing test. After main is added, the 20-second wait produces only flurry lines, so the Demo scene probably logs nothing else during that time. The scene line text is copied from the existing assertion.

I am not removing or loosening any check. The five font strings, the first-frame sprite names, the two collider areas, both animator asserts and the full session sequence all stay. Only the font assertion now goes through the helper. The helper returns the same strings in the same order, and List<T>.ToArray and string.Join are standard library calls, so no new using is needed.

The header comment says "the font case" and lists what the other cases read back. I will change it to "the font cases" and say that no session news appears without the sample, because the new fact checks an absence of news rather than news. The Layout helper gets a short summary comment in the file's XML-doc style, and the new theory gets a trace comment like the existing font test.

Each new case is meant to fail if its rule breaks. "VA" at 15 fails if kerning ignores order. "BV" fails if a missing glyph moves the pen at a line start. The small sprite fails to go null if objectVarSmall only sets its sprite once. The last collider area fails if the reset is skipped after isChange has once been true. The refrozen animator fails if the stopper only acts on changes it expects. The empty news fails if the session logs flurry events on its own.

@@ -1,9 +1,9 @@
 /*
  * Checks scene components by building GameObjects by hand inside a Play session and stepping
- * frames with Engine.Frame, not by loading a scene that holds them. The font case lays out text
+ * frames with Engine.Frame, not by loading a scene that holds them. The font cases lay out text
  * from the inline glyph table, with no session at all. The other cases attach components, set
- * their public fields, run a frame, and then read back the sprite, the collider size, the animator
- * flag or the logged news.
+ * their public fields, run frames, and then read back the sprite, the collider size, the animator
+ * flag or the logged news, including that no session news appears without the sample.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,31 @@
 		// lands at 16. The newline drops to y 27 and resets x to 5. B has no glyph, so it gets a
 		// zero rectangle and no advance, and the second A shares its x of 16. Texture coordinates
 		// are each glyph origin shifted by 100,200.
-		List<BitmapFont.Sprite> sprites = new BitmapFont(Font, 100, 200).GetSprites("AV\nABA", 5, 7);
-		Assert.Equal(new[] { "A 5,7 100,200 10x12", "V 16,7 110,200 9x20", "A 5,27 100,200 10x12", "B 16,27 0,0 0x0", "A 16,27 100,200 10x12" }, sprites.ConvertAll(s =>
-			s.c + " " + s.x + "," + s.y + " " + s.texCoords.x + "," + s.texCoords.y + " " + s.texCoords.width + "x" + s.texCoords.height));
+		Assert.Equal(new[] { "A 5,7 100,200 10x12", "V 16,7 110,200 9x20", "A 5,27 100,200 10x12", "B 16,27 0,0 0x0", "A 16,27 100,200 10x12" }, Layout("AV\nABA"));
+	}
+
+	/// <summary>
+	/// Lays out text from the inline table at 5,7 with texture origin 100,200, and writes each
+	/// sprite as its character, position, texture origin and size.
+	/// </summary>
+	static string[] Layout(string text)
+	{
+		List<BitmapFont.Sprite> sprites = new BitmapFont(Font, 100, 200).GetSprites(text, 5, 7);
+		return sprites.ConvertAll(s =>
+			s.c + " " + s.x + "," + s.y + " " + s.texCoords.x + "," + s.texCoords.y + " " + s.texCoords.width + "x" + s.texCoords.height).ToArray();
+	}
+
+	[Theory]
+	[InlineData("VA", "V 5,7 110,200 9x20|A 15,7 100,200 10x12")]
+	[InlineData("AVA", "A 5,7 100,200 10x12|V 16,7 110,200 9x20|A 26,7 100,200 10x12")]
+	[InlineData("AA", "A 5,7 100,200 10x12|A 16,7 100,200 10x12")]
+	[InlineData("BV", "B 5,7 0,0 0x0|V 5,7 110,200 9x20")]
+	public void BitmapFontKernsOnlyItsOwnPairInOrder(string text, string expected)
+	{
+		// V advances 10 and A advances 11, and only A followed by V is pulled in by 2, so V then
+		// A lands at 15 and the A after AV at 26. A character the table lacks takes the pen
+		// position without moving it, even at the start of a line.
+		Assert.Equal(expected, string.Join("|", Layout(text)));
 	}
 
 	static T Add<T>(GameObject go) where T : Component
@@ -49,7 +71,8 @@
 			SpriteRenderer smallSprite = Add<SpriteRenderer>(small), letterSprite = Add<SpriteRenderer>(letter);
 			BoxCollider2D collider = Add<BoxCollider2D>(letter);
 			collider.size = new Vector2(3, 2);
-			Add<objectVarSmall>(small).data = "appleb";
+			objectVarSmall plain = Add<objectVarSmall>(small);
+			plain.data = "appleb";
 			objectVarSmalObject named = Add<objectVarSmalObject>(letter);
 			named.data = "Catb";
 			// On the first frame both sprites take the name in data, lowercased for the named
@@ -67,6 +90,18 @@
 			Engine.Frame();
 			Assert.Null(letterSprite.sprite);
 			Assert.Equal(6f, collider.size.x * collider.size.y);
+			// The sprites follow data on every frame, not only the first: a known name brings the
+			// picture back, and the plain object loses its sprite for a name with no picture too.
+			named.data = "Catb";
+			plain.data = "no such picture";
+			Engine.Frame();
+			Assert.Equal("catb", letterSprite.sprite.name);
+			Assert.Null(smallSprite.sprite);
+			// Clearing isChange again brings the reset back, so the 3x2 size falls to an area of 1.
+			manager.isChange = false;
+			collider.size = new Vector2(3, 2);
+			Engine.Frame();
+			Assert.Equal(1f, collider.size.x * collider.size.y);
 		}
 	}
 
@@ -89,6 +124,14 @@
 			type.GetField("stop").SetValue(stopper, false);
 			Engine.Frame();
 			Assert.True(animator.enabled);
+			// The flag is read on every frame, so the animator stays on while stop is clear and
+			// is frozen again, across frames, as soon as stop is set once more.
+			Engine.Frame();
+			Assert.True(animator.enabled);
+			type.GetField("stop").SetValue(stopper, true);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.False(animator.enabled);
 		}
 	}
 
@@ -110,4 +153,20 @@
 			Assert.Equal(new[] { "flurry: end session", "scene: Other (no script of this code in it)" }, play.News());
 		}
 	}
+
+	[Fact]
+	public void WithoutTheAnalyticsSampleNoSessionIsOpenedOrClosed()
+	{
+		using (Play play = new Play(SystemLanguage.English, "Demo"))
+		{
+			// The same twenty seconds with no main object log nothing, so the session events above
+			// come from the sample alone.
+			play.News();
+			play.Wait(20);
+			Assert.Empty(play.News());
+			// With no session open, the scene change is the only news.
+			Engine.LoadScene("Other");
+			Assert.Equal(new[] { "scene: Other (no script of this code in it)" }, play.News());
+		}
+	}
 }
